The profile tests stop short of what a user relies on. No test ever saves an accepted new password, so nothing shows that it logs in afterwards or that the old one stops working. Saved values are checked on the server but never in a form opened again. The refused-password cases do not show that the rest of the form stays unsaved, and the deletion test only tries the correct code, so an account deleted too early would go unnoticed. Please cover these outcomes, and keep every existing check as strict as it is.

The profile form does three things that matter to a user: it saves data, it changes a password and it asks for the account to be deleted. The tests touch all three, but each leaves part of the result open. The save is followed to the server's store, the password entries are exercised only with input that must be refused, and the deletion is confirmed only with the code that was mailed. A form that breaks in the untested part can still pass everything.

The password is the largest gap. The loop in the refusal test feeds two pairs, Secret456 with Secret457 and weak with weak, and expects an error for each. With those inputs a form that validates correctly but never sends the new password would pass, and so would one that reports success and drops it. What is missing is the pair that goes through, followed by a login.

For that I type Secret456 into both entries and save. I choose that value because the present mismatch case already uses it as its first entry and expects the mismatch text on the second entry, so it is probably strong enough by the form's own rule. After the save I log out, try Secret123, and require that the app is still logged out. Then Secret456 has to produce a logged-in state.

The order of those two logins matters. If the new password came first, a session would already exist and the check after the old password would say nothing useful. Starting from a logout, IsLoggedInAsync returning false after the attempt with Secret123 means that this attempt opened no session. I do not compare a particular login status for the wrong password, because the name of that status would still have to be checked, and the login state is what the user experiences anyway.

A save that changes only the password should also leave the other data alone. The five nulls before the two passwords mean that nothing else is typed, so the stored full name should still be Jakab Bodnar and the address Fo utca 1. If the form sent its other fields as blanks, these two assertions would fail while both logins might still succeed, which is why they belong in the same test.

Reading back through the form is a separate case. The existing save test types Jakob and Kossuth ter 2 and then looks at the store, where the name becomes Jakob Bodnar. That proves the way to the server, not the way back. I save the same two values in a new test, wait for the start page, open the form again and expect Jakob, Bodnar and Kossuth ter 2 in its fields. The unchanged last name is part of the comparison on purpose.

I considered putting this reopening into the existing save test, between the save and the logout. That test goes on to wait for the start page and then runs the logout command, and leaving a profile form open in front of it would change the situation in which the logout is tested. A test of its own costs one more registered user and keeps the existing sequence as it is. One limit remains: if the app happens to reuse the same view model, the reopened form could show typed values rather than loaded ones, so the check on the store stays the stronger half.

The refusal test can say more with very little. Today it types nothing but passwords, so its only evidence that the save was stopped is the field error and the empty ErrorMessage. If I type Jakob as the first name along with each refused pair, the server has something it must not receive. After the loop the stored name still has to be Jakab Bodnar. With Secret456 and Secret457 the present test would pass even if the name went through without its message; with the name typed and the store checked, that mistake shows up.

The expected messages and the entry on which each is reported stay exactly as they are, and so does the check that ErrorMessage is null. The login with Secret123 that follows also stays where it is. I place the store check before that login, so it concerns the refused form and nothing that happens later in the test.

For the deletion, the present test reads the mailed code, posts it and expects success. A server that deleted the account at the moment of the request, or that accepted any code at all, might well satisfy that. So I first require that the user is still in the store, then post the mailed code with a 0 appended, require a refusal, and require the user again. Only then is the real code posted.

Appending to the real code is better than a fixed wrong one. A constant could by chance equal a generated code, while a value one character longer than the mailed one never does. If the code were 1234, the refused attempt sends 12340 and the accepted one 1234. I expect the server to answer the wrong code with an unsuccessful HTTP status, since the present test already takes success from IsSuccessStatusCode; that a failed attempt leaves the right code valid is likewise an assumption this test now pins down.

With two posts the request needs one home, so ConfirmDeletion takes the address and the code and returns whether the answer was successful. The JSON body, the content type and the endpoint constant remain the same. The store lookup, a long cast written out in two tests, becomes a Store property, because four tests now need it. It resolves from the station's server on each access in the same way as before.

Saving gets a small helper too, which executes the command and waits for the success text in ErrorMessage. I deliberately leave the wait for the start page out of it. The existing save test reads the store as soon as the success text appears and only afterwards waits for the way back, and folding both waits together would delay that check and make it slightly weaker. The new tests wait for the start page themselves. OpenLoadedProfile serves just those two tests, giving them the loaded form together with the page to type into.

What the tests should pin down afterwards is therefore plain: an accepted password replaces the old one and touches nothing else, saved values come back, a refused form stores nothing, and an account survives until its own code arrives. None of this needs a new import or a change to the app. The new waits go through Station.WaitFor with a description, so that a failure names the step it was waiting for.

@@ -33,6 +33,9 @@
         /// </summary>
         static IAuthorizationService Auth => ViewModelLocator.ResolveService<IAuthorizationService>();
 
+        /// <summary>The users and tokens held by the server that the app talks to.</summary>
+        ApiServer.Store Store => station.Server.Services.GetService(typeof(ApiServer.Store)) as ApiServer.Store;
+
         /// <summary>A new user, registered and logged in through the app's service; the start page's settings tab open.</summary>
         SettingsPageViewModel NewUserOnSettings(out string email)
         {
@@ -62,6 +65,32 @@
             return (ProfilePageViewModel)view.BindingContext;
         }
 
+        /// <summary>Opens the form, waits for the user's data and hands out the page to type into.</summary>
+        static ProfilePageViewModel OpenLoadedProfile(SettingsPageViewModel settings, out ProfilePage page)
+        {
+            var profile = OpenProfile(settings);
+            Station.WaitFor(() => profile.IsLoaded, "the user's data");
+            page = Station.Find<ProfilePage>(Station.Shown(Application.Current));
+            return profile;
+        }
+
+        /// <summary>Saves the form and waits until the app reports the success.</summary>
+        static void Save(ProfilePageViewModel profile)
+        {
+            Station.Execute(profile.SaveCommand);
+            // A successful save puts the success text into ErrorMessage.
+            Station.WaitFor(() => profile.ErrorMessage == Common.Constants.Language.Current.MessageValidationInfoSuccessfullyChanged, "the save");
+        }
+
+        /// <summary>Posts the address and the code as JSON directly to the server's endpoint, outside the app.</summary>
+        /// <returns>Whether the server accepted the code.</returns>
+        bool ConfirmDeletion(string email, string code)
+        {
+            var answer = new HttpClient().PostAsync(station.Url + "/" + WeldeLor.Constants.RESTConstants.PostAuthenticationDeleteUser,
+                new StringContent($"{{\"EmailAddress\":\"{email}\",\"Code\":\"{code}\"}}", System.Text.Encoding.UTF8, "application/json")).Result;
+            return answer.IsSuccessStatusCode;
+        }
+
         [Fact]
         public void ProfileIsShownSavedOnTheServerAndLogoutClearsTheToken()
         {
@@ -76,11 +105,8 @@
             // Only a new first name and a new address are passed; the nulls fill the positions of
             // the other fields.
             AccountTests.Type(page, "Jakob", null, null, null, "Kossuth ter 2");
-            Station.Execute(profile.SaveCommand);
-            // A successful save puts the success text into ErrorMessage.
-            Station.WaitFor(() => profile.ErrorMessage == Common.Constants.Language.Current.MessageValidationInfoSuccessfullyChanged, "the save");
-            var store = station.Server.Services.GetService(typeof(ApiServer.Store)) as ApiServer.Store;
-            var user = store.UserByEmail(email);
+            Save(profile);
+            var user = Store.UserByEmail(email);
             // The server's full name joins the new first name with the unchanged last name.
             Assert.Equal("Jakob Bodnar", user.FullName);
             Assert.Equal("Kossuth ter 2", user.Data["Address"].ToString());
@@ -91,6 +117,40 @@
             // Logging out removes the account token from secure storage.
             Assert.Null(Xamarin.Essentials.SecureStorage.GetAsync(WeldeLor.Constants.SettingsKey.AccountToken).Result);
             Assert.False(Auth.IsLoggedInAsync().Result);
+        }
+
+        [Fact]
+        public void SavedProfileIsShownWhenTheFormIsOpenedAgain()
+        {
+            var settings = NewUserOnSettings(out _);
+            var profile = OpenLoadedProfile(settings, out var page);
+            AccountTests.Type(page, "Jakob", null, null, null, "Kossuth ter 2");
+            Save(profile);
+            Station.WaitFor(() => Station.Shown(Application.Current) is WeldeLor.Views.StartPage, "the way back after the save");
+
+            // The last name was not typed and comes back as it was registered.
+            var reopened = OpenLoadedProfile(settings, out _);
+            Assert.Equal(("Jakob", "Bodnar", "Kossuth ter 2"), (reopened.FirstName.Value, reopened.LastName.Value, reopened.Address.Value));
+        }
+
+        [Fact]
+        public void ChangedPasswordReplacesTheOldOneAndLeavesTheOtherData()
+        {
+            var settings = NewUserOnSettings(out var email);
+            var profile = OpenLoadedProfile(settings, out var page);
+            AccountTests.Type(page, null, null, null, null, null, "Secret456", "Secret456");
+            Save(profile);
+            Station.WaitFor(() => Station.Shown(Application.Current) is WeldeLor.Views.StartPage, "the way back after the save");
+            var user = Store.UserByEmail(email);
+            Assert.Equal("Jakab Bodnar", user.FullName);
+            Assert.Equal("Fo utca 1", user.Data["Address"].ToString());
+
+            // The old password is tried first, while no session exists that could hide its refusal.
+            Station.LogOut();
+            Auth.LoginAsync(email, "Secret123").Wait();
+            Assert.False(Auth.IsLoggedInAsync().Result);
+            Station.LogIn(email, "Secret456");
+            Station.WaitFor(() => Auth.IsLoggedInAsync().Result, "the login with the new password");
         }
 
         [Fact]
@@ -106,18 +166,20 @@
             // first.
             foreach (var (first, second, field, message) in new[] { ("Secret456", "Secret457", 2, language.MessageValidationErrorPasswordNotMatch), ("weak", "weak", 1, language.MessageValidationErrorPassword) })
             {
-                AccountTests.Type(page, null, null, null, null, null, first, second);
+                // The new first name is valid by itself, but must not be saved with a refused password.
+                AccountTests.Type(page, "Jakob", null, null, null, null, first, second);
                 Station.Execute(profile.SaveCommand);
                 Assert.Equal(message, (field == 1 ? profile.Password.Item1 : profile.Password.Item2).Errors.First());
             }
             // Refused passwords set only field errors and no message for the form.
             Assert.Null(profile.ErrorMessage);
+            // The server still has the name from the registration.
+            Assert.Equal("Jakab Bodnar", Store.UserByEmail(email).FullName);
             Station.LogIn(email, "Secret123");
 
             // The server forgets the session: the next profile load is refused with 401 and the app logs out.
-            var store = station.Server.Services.GetService(typeof(ApiServer.Store)) as ApiServer.Store;
             // Clearing every token on the server leaves the app's stored token unknown to it.
-            lock (store.Gate) store.Tokens.Clear();
+            lock (Store.Gate) Store.Tokens.Clear();
             OpenProfile(settings);
             Station.WaitFor(() => !Auth.IsLoggedInAsync().Result, "the logout after the refused token");
         }
@@ -135,11 +197,13 @@
             // The code mailed to the address, read through AccountTests.Mailed, is what completes
             // the deletion.
             var code = AccountTests.Mailed(station, email).Result;
-            // The deletion is confirmed by posting the address and the code as JSON directly to
-            // the server's endpoint, outside the app.
-            var answer = new HttpClient().PostAsync(station.Url + "/" + WeldeLor.Constants.RESTConstants.PostAuthenticationDeleteUser,
-                new StringContent($"{{\"EmailAddress\":\"{email}\",\"Code\":\"{code}\"}}", System.Text.Encoding.UTF8, "application/json")).Result;
-            Assert.True(answer.IsSuccessStatusCode);
+            // The request alone deletes nothing.
+            Assert.NotNull(Store.UserByEmail(email));
+            // One more character makes a code that is never the mailed one; it is refused and the
+            // account stays.
+            Assert.False(ConfirmDeletion(email, code + "0"));
+            Assert.NotNull(Store.UserByEmail(email));
+            Assert.True(ConfirmDeletion(email, code));
             // After the deletion, a login finds no such user.
             Assert.Equal(Common.Enumerators.User.EUserLoginStatus.NotFound, Auth.LoginAsync(email, "Secret123").Result);
         }
